Add an Inverted option to the slider

The slider always puts Minimum at the start of the track and Maximum at the far end. That means the left end of a horizontal slider, and the top of a vertical one. Vertical level controls usually want the opposite, with the highest value at the top. Today there is no way to get that short of remapping every value by hand in the caller.

Please add a public Inverted option that makes values run against the track direction. Dragging, snapping and the extent-based knob following should behave as they do now. Switching the option on an existing slider should move the knob to the mirrored position of its current value.

Everything the slider does with positions goes through one table, knobValuesInPixels. UpdateValues fills it with one entry per value, from Minimum to Maximum, indexed by value minus Minimum. Each entry is size * i, where size is the free travel divided by the number of steps. UpdateKnobButtonPos reads the entry for the current value and adds the extent. The drag code in OnMouseMove picks the entry nearest to the pointer and turns its index back into a value by adding Minimum. Because the fill is always size * i, the offsets grow with the value. Nothing in the class lets the direction flip.

The table is the single place where value order meets pixel order, so that is where the option belongs. If I fill it from the far end instead, so that entry i holds size * (Length - 1 - i), everything that reads it keeps working. The knob placement still indexes by value minus Minimum and lands on the mirrored offset. The drag loop does a full nearest search over all entries rather than assuming they ascend, so it still finds the right index in a descending table. The extent stays pos minus the chosen entry, a plain pixel offset along the track that does not care about value order. So the knob still follows the pointer between steps and snaps back on release.

The code suggests another route: mirror the value at the edges by mapping Value to Maximum - (Value - Minimum) in the getter and setter, and in the model events. That would make Value disagree with sliderModel.Value. Anyone holding SliderModel directly, or listening to OnChange, would see a different number than the property reports. Keeping the model untouched and changing only pixel placement avoids all of that.

The option itself is a bool property with a backing field defaulting to false, so existing sliders are unchanged. Its setter returns early when the value does not change. Otherwise it stores the value and calls UpdateValues. That rebuilds the table, reassigns the value into bounds, and moves the knob through UpdateKnobButtonPos. Minimum, Maximum, HandleReAlign, the SliderModel setter and the orientation change all rebuild through UpdateValues too, so every later rebuild respects the flag without further work. Setting it before the constructor finishes is not possible, because the setter is only reachable on a built slider. By then knobButton and sliderModel exist, which UpdateValues needs.

Take a horizontal slider with a track of 100, a knob of 5 and a range of 0 to 10. There are 11 entries and the step is 95/10 = 9.5. Today value 4 sits at 38 and value 10 at 95. With Inverted set, value 4 sits at 9.5 * (10 - 4) = 57, value 10 at 0, and value 0 at 95.

Now drag with the pointer at x 12 in that inverted table. The nearest entry is 9.5 at index 9, so the value becomes 9 and the extent becomes (int)(12 - 9.5) = 2. The knob then sits at 11.5, right of the entry, just as an uninverted drag would place it.

One edge case is the range where Minimum equals Maximum. The table has a single entry and the step divides by zero. With the flag the index multiplier for that entry is still 0, so the result is exactly what the current lines produce for that case. The bounds check in UpdateKnobButtonPos compares the knob's rectangle against the client rectangle and does not depend on order, so it needs no change. The comments on the table field and on UpdateValues describe the table, and the one on UpdateValues describes ascending offsets and gives the 38 example. I extend both so they stay true with the new mode and show the mirrored position.

A test should pin down these cases. With the 0 to 10 setup above, turning Inverted on moves the knob for value 4 from 38 to 57 and keeps Value at 4. Setting Inverted to its current value leaves the knob where it is. A drag to x 12 on the inverted slider yields value 9 with extent 2. Releasing the knob clears the extent and leaves the knob at 9.5. A vertical slider should show the same mirroring on Top.

@@ -157,7 +157,7 @@
 
       /// <summary>
       /// Pixel offset of the knob for each value from Minimum to Maximum, indexed by value minus
-      /// Minimum.
+      /// Minimum. Offsets grow with the index, or shrink with it when Inverted is set.
       /// </summary>
       private float[] knobValuesInPixels;
 
@@ -175,6 +175,27 @@
          { drawBackground = value; }
       }
       private bool drawBackground = true;
+
+      /// <summary>
+      /// When true, values run against the track direction: Maximum sits at the left end of a
+      /// horizontal slider and at the top of a vertical one. Changing it rebuilds the pixel table,
+      /// so the knob moves to the mirrored position of the current value.
+      /// </summary>
+      public bool Inverted
+      {
+         get
+         {
+            return inverted;
+         }
+         set
+         {
+            if (inverted == value) return;
+
+            inverted = value;
+            UpdateValues();
+         }
+      }
+      private bool inverted = false;
 
       [AttribInfo(AttribInfo.Options.Hidden)]
       public InitCodeButton KnobButton
@@ -348,8 +369,9 @@
       /// <summary>
       /// Divides the free travel (track length minus knob length) into equal steps, one per value.
       /// Example: horizontal, track 100, knob 5, range 0 to 10 gives 11 entries with a step of
-      /// 95/10 = 9.5, so value 4 sits at 38. The value is reassigned before the knob moves, so the
-      /// index into the new table stays valid.
+      /// 95/10 = 9.5, so value 4 sits at 38. When Inverted is set the steps are counted from the far
+      /// end, so value 4 sits at 57 and value 10 at 0. The value is reassigned before the knob
+      /// moves, so the index into the new table stays valid.
       /// </summary>
       private void UpdateValues()
       {
@@ -374,7 +396,9 @@
 
          for (int i = 0; i < knobValuesInPixels.Length; i++)
          {
-            knobValuesInPixels[i] = size * i;
+            // An inverted slider counts steps from the far end of the track.
+            int step = inverted ? knobValuesInPixels.Length - 1 - i : i;
+            knobValuesInPixels[i] = size * step;
          }
 
          sliderModel.Value = sliderModel.Value; // into the bounds, which may have changed
